After an OK from ShowDialog, the handler replaces every one of its filters with whatever the browser ended with. A caller that reuses one handler for a fixed currency pair therefore loses that pair as soon as the user widens the search once, and the next call opens on the wrong currencies.

Let a caller choose which filters survive an OK unchanged: the validity period, the type and the currency pair, each independently of the others. The chosen key, rate and unit must still come back. Callers that choose nothing must get today's behaviour.

The handler's filter fields have two roles at present. They are the starting values that the caller sets for the browser, and they are also the place where ShowDialog stores the browser's final filters after an OK. The header comment says so directly: a later call reopens the browser with those values. That suits a caller who wants the browser to continue where the user left off, but not a caller whose filters follow from its own context.

The cause is in the OK handling of ShowDialog. After Rate and Unit are copied, five plain assignments overwrite ValidFromFilter, ValidToFilter, TypeFilter, SrcCurrencyFilter and DstCurrencyFilter from diag. None of them has a condition, so the handler cannot tell a filter that the caller means to hold from one that may follow the user.

Take a caller that sets SrcCurrencyFilter to "EUR" and DstCurrencyFilter to "USD". The user opens the dialog, changes the target currency to "GBP" to compare something, moves the start of the period to 1 March, and confirms a rate. With the present lines the handler afterwards holds "EUR", "GBP" and 1 March, so the next ShowDialog starts on the EUR to GBP pair. The caller's own "USD" is gone, and nothing in the handler remembers it.

A caller can work around this today, because the filters are public fields that can be assigned again before each call. That means every such caller needs its own copy of the starting values and must remember to restore them each time. The handler is the one doing the overwriting, so the choice belongs there, as a setting made once next to AutoFill.

A single boolean that switches off all the copying would be the smallest option, but it is too coarse. In the example the currency pair belongs to the caller, while the period is something the user would reasonably expect to be remembered. At the other extreme, five separate booleans would allow combinations that make little sense, such as holding the start of a period while its end moves. Three groups fit the fields better: the period with its two dates, the type alone, and the currency pair with its two codes.

I therefore add a flags enum, CurrencyExchangeFilterGroups, with ValidPeriod, Type and Currencies, plus None and All for the two ends. A KeepFilters property on the handler holds the chosen combination. The enum stands in front of the handler class in the same namespace, because it only has meaning together with the handler. The name should still be checked against the rest of the program, although a clash is unlikely.

The default has to be None. Existing callers know nothing about the new property, and for them every filter must still be replaced after an OK. An enum property starts at zero anyway, but the constructor already assigns AutoFill its default of false explicitly, so I assign KeepFilters there in the same way. That keeps both defaults readable in one place.

In the OK handling, each group of assignments gets its own condition. With KeepFilters set to Currencies, the example now ends differently: SrcCurrencyFilter stays "EUR", DstCurrencyFilter stays "USD", and ValidFromFilter becomes 1 March because ValidPeriod is not named. With None, all three conditions let the assignments run, and the handler holds "EUR", "GBP" and 1 March exactly as before. The test for a named group goes into a small private method, KeepsFilters, so that the bit operation is written only once.

The key, Rate and Unit stay outside these conditions. They are the result of the dialog, not its starting point, and a caller who holds every filter still opens the dialog to obtain a rate. This does allow a situation that cannot arise from the copying today: the handler may hold a key for a EUR to GBP rate while its filters say EUR to USD. On the next call the browser probably finds no row for that key under those filters and simply preselects nothing, but how it treats such a key still has to be checked.

The word keep could be misread as a lock, so the property's comment has to be clear. KeepFilters does not stop the user from changing a filter inside the browser, and it is not passed to the browser at all. It only decides what the handler stores afterwards. A real lock would need support in the browser window itself, which is a different feature. The comment also says that the user's final value in a kept group is not reported, because the caller has no other way to learn it from the handler.

Kept values are not frozen at the time when KeepFilters is set. The field simply is not written after an OK, so a caller can still assign a new pair between two calls, and that pair is used from then on. An empty starting value is kept just like any other: if ValidFromFilter is null and ValidPeriod is named, it is null again after the OK, even if the user entered a date. That lets a caller always start with an open period.

Show needs no change in behaviour, because the header comment states that it reads nothing back, so the filters already survive a modeless window. Two comments do become incomplete, though. The header promises that the final filters are copied back, and the summary above ValidFromFilter says they are replaced by whatever the browser ended with. Both need to mention the exception, or they would mislead the first caller who uses it.

A test would need a way to drive the dialog without a user, which probably means a replaceable browser or a manual check. It should pin down that None replaces all five fields, that each single group holds exactly its own fields while the others move, and that All holds all five. In every one of these cases the key, Rate and Unit must still arrive from the browser after an OK. One more case is worth having: two confirmed calls in a row with Currencies named, where the second call must start on the caller's pair again.

@@ -3,7 +3,8 @@
  * access right, handing it the handler's key and filters. Show opens it without waiting and reads
  * nothing back. ShowDialog waits, and only when the user confirms with OK does it copy the chosen
  * key, rate, unit and the browser's final filters back into the handler. A later call therefore
- * reopens the browser with those values.
+ * reopens the browser with those values. Filter groups named in KeepFilters are left out of that
+ * copy, so a later call starts again with the values the caller gave them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,32 @@
 
 namespace RalbeRio.Firm.UI
 {
+    /// <summary>
+    /// Groups of browser filters, used by CurrencyExchangeBrowserHandler.KeepFilters.
+    /// </summary>
+    [Flags]
+    public enum CurrencyExchangeFilterGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// ValidFromFilter and ValidToFilter.
+        /// </summary>
+        ValidPeriod = 1,
+
+        /// <summary>
+        /// TypeFilter.
+        /// </summary>
+        Type = 2,
+
+        /// <summary>
+        /// SrcCurrencyFilter and DstCurrencyFilter.
+        /// </summary>
+        Currencies = 4,
+
+        All = ValidPeriod | Type | Currencies
+    }
+
     public class CurrencyExchangeBrowserHandler
     {
         /// <summary>
@@ -27,7 +54,8 @@
 
         /// <summary>
         /// Filter values handed to the browser on every show; after an OK from ShowDialog they are
-        /// replaced by whatever the browser ended with.
+        /// replaced by whatever the browser ended with, except for the groups named in
+        /// KeepFilters.
         /// </summary>
         public DateTime? ValidFromFilter = null;
 
@@ -56,10 +84,18 @@
 
         public bool AutoFill { get; set; }
 
+        /// <summary>
+        /// Filter groups that an OK from ShowDialog leaves as the caller set them. The user can
+        /// still change these filters inside the browser, but the handler does not take the
+        /// changed values over and does not report them. The default None replaces all filters.
+        /// </summary>
+        public CurrencyExchangeFilterGroups KeepFilters { get; set; }
+
         public CurrencyExchangeBrowserHandler()
         {
             CurrencyExchangeKey = new CurrencyExchangeKey();
             AutoFill = false;
+            KeepFilters = CurrencyExchangeFilterGroups.None;
         }
 
         public void Show(IWin32Window owner = null)
@@ -120,15 +156,35 @@
                     this.Rate = diag.Rate;
                     this.Unit = diag.Unit;
 
-                    ValidFromFilter = diag.ValidFromFilter;
-                    ValidToFilter = diag.ValidToFilter;
-                    TypeFilter = diag.TypeFilter;
-                    SrcCurrencyFilter = diag.SrcCurrencyFilter;
-                    DstCurrencyFilter = diag.DstCurrencyFilter;                    
+                    // The key may therefore name a rate that lies outside the kept filters.
+                    if (KeepsFilters(CurrencyExchangeFilterGroups.ValidPeriod) == false)
+                    {
+                        ValidFromFilter = diag.ValidFromFilter;
+                        ValidToFilter = diag.ValidToFilter;
+                    }
+
+                    if (KeepsFilters(CurrencyExchangeFilterGroups.Type) == false)
+                    {
+                        TypeFilter = diag.TypeFilter;
+                    }
+
+                    if (KeepsFilters(CurrencyExchangeFilterGroups.Currencies) == false)
+                    {
+                        SrcCurrencyFilter = diag.SrcCurrencyFilter;
+                        DstCurrencyFilter = diag.DstCurrencyFilter;
+                    }
                 }
             }
 
             return dlgRes;
         }
+
+        /// <summary>
+        /// Tells whether KeepFilters names the given single filter group.
+        /// </summary>
+        private bool KeepsFilters(CurrencyExchangeFilterGroups group)
+        {
+            return (KeepFilters & group) != CurrencyExchangeFilterGroups.None;
+        }
     }
 }
